Bringing the hearing instruments out of flight mode cannot be abandoned once it has started. The call waits 20 seconds on iOS, or 10 seconds elsewhere, then pairs, and may go through all of that a second time. A user who leaves the screen or changes their mind has to let it run out. Callers should be able to cancel a running deactivation and get control back promptly during the wait, with no second attempt started. The stored radio state must not claim a working connection afterwards. Existing callers must see no difference.

Deactivation is slow by design. Each pass of the loop in `DeactivateFlightMode` sends the command that turns the radio back on, then pauses so the instruments can come up before pairing is tried. That pause is 20000 ms on iOS and 10000 ms elsewhere. The loop condition allows a second pass when the first ends in anything but `PairingSuccess` or `FirmwareValidationFailed`, so two pauses in one call are perfectly ordinary.

The method takes no argument and both `Task.Delay` calls receive only a duration. A caller therefore has no means of saying that the result is no longer wanted. It can stop awaiting the task, but the loop carries on in the background: it still pairs, still sends a second command if the first pairing fails, and still writes `IsHiInRfState` at the end. If the user has put the instruments back into flight mode meanwhile, that late work runs against their choice.

The natural tool is a `CancellationToken`, since `Task.Delay` already accepts one and the pause is a large, predictable part of the time spent. I add an overload that takes a token and let the parameterless method forward to it with `CancellationToken.None`. An optional parameter on the existing method would look shorter, but it would change the compiled signature and break any use of the method as a delegate without arguments. With two methods, existing calls keep their exact shape.

The outcome of a cancelled call needs a decision. Returning an `EnumBlePairingStatus` is tempting, but that enum belongs elsewhere, and none of the statuses I see in this method means that the caller withdrew. Reusing `PairingFailed` would make a deliberate stop look like a fault, and the user might be shown an error for something they asked for. An `OperationCanceledException` is what .NET callers expect from a token, and only a caller who passes one can get it from this route.

The stored flag is the part that is easy to get wrong. Every pass begins with `SetHiRfStateFlag(true)`, before the command goes out. If the pause simply threw, the flag would stay true although no pairing had confirmed anything. The end of the method already has a rule for this: success sets the flag, any other status clears it. A cancelled deactivation is not a success, so it has to clear the flag too, and through `SetHiRfStateFlag`, because that helper performs the write in `AppClipMode` and then restores the mode.

The exception skips the code after the loop, so the clearing has to happen where the cancellation is noticed. I move the pause into a private helper, `WaitForRadioStart`, which chooses the duration by platform, waits with the token, and on cancellation clears the flag and rethrows. Wrapping the entire loop in a `try` would also work, but it would catch an `OperationCanceledException` coming out of pairing itself, which is a different event that today passes straight through. I want that left as it is.

The second place is the top of each pass. Without a check there, a token cancelled during a failing pairing would go unnoticed until the next pause, after another radio-on command had already gone out. Checking first means no new command follows a cancellation that has been seen. On the second pass the flag has been set by the first, so it is cleared before throwing.

The first pass is different. If the token is already cancelled when the method is entered, nothing has been sent and the flag still holds whatever it held before. Clearing it there would record a change that never took place. So the check looks at `numberOfAttempts`: at 0 it throws and touches nothing, above 0 it clears the flag and then throws. The throw still arrives through the returned task, because the overload is an async method.

Pairing itself I leave uninterrupted. The `Pair` calls here pass only the devices, and whether the pairing manager could stop halfway is something I would have to check on its side. Abandoning the await while pairing continued would be worse, since the caller would be told it had stopped while the connection was still being set up. So a running pairing finishes, and if it succeeds the caller gets that success even though the token is cancelled. The same goes for a second pairing that fails: the loop is over, so the status is returned normally. The documentation on the overload says so plainly.

Take iOS with a caller who gives up three seconds in. Under the present lines the pause runs its full 20000 ms and pairing follows; should that fail in a way that allows a retry, another 20000 ms follows, so at least 40 seconds pass before the method returns. With the token, the pause ends at about three seconds, `IsHiInRfState` goes from true back to false, and the awaiting code receives the exception. No pairing is started at all.

Now take another platform, with the cancellation arriving during the first pairing, which then returns `PairingFailed`. At present `numberOfAttempts` is 1, the condition holds, and the loop sets the flag, sends the command again and waits another 10000 ms. With the new check the second pass stops at its top with one command sent in total, the flag cleared and the exception thrown. Had that pairing returned `PairingSuccess`, the loop would have ended and the flag would be set to true, exactly as without a token.

For callers who pass nothing, `CancellationToken.None` can never be cancelled, so the check at the top is always false and the pause always runs to its end. The platform is still read after the command is sent, the durations come from the same two properties, and the wait still uses `ConfigureAwait(false)`, both inside the helper and where it is awaited. The flag writes and the commands keep their order.

One limit deserves saying out loud. Cancelling does not put the instruments back into flight mode; a radio-on command that has gone out stays sent. I considered sending the opposite command on cancellation, but that would be a second radio action the caller did not ask for, probably while the instruments are still restarting. A cleared flag states cautiously that no confirmed connection exists, which is also what a failed deactivation leaves behind, and the caller is free to start again.

Tests should pin down four cases: a token cancelled beforehand sends no command and leaves the flag alone; cancelling during the pause throws, leaves the flag false and `AppMode` restored, and never calls `Pair`; cancelling inside a failing first pairing gives exactly one command and a cleared flag; cancelling inside a succeeding pairing still returns `PairingSuccess`. The timeout properties are virtual, so a test subclass can shorten the waits. A fifth test should run the call without a token through two failed pairings and confirm two commands.

@@ -3,9 +3,12 @@
  * commands, and keeps the configuration's `IsHiInRfState` flag in line with the outcome.
  * Activation picks a command from the application firmware version string. Deactivation sends the
  * radio-on command and waits a platform-dependent delay. It then either accepts success outright
- * in AppClipMode or re-pairs the known instruments, making up to two attempts. Every write of the
- * flag through `SetHiRfStateFlag` happens while `AppMode` temporarily reads `AppClipMode`.
+ * in AppClipMode or re-pairs the known instruments, making up to two attempts. A caller can cancel
+ * the deactivation before it starts, during the delay and between the two attempts. A pairing that
+ * is already running is left to finish. Every write of the flag through `SetHiRfStateFlag` happens
+ * while `AppMode` temporarily reads `AppClipMode`.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using BluetoothLE.Core.BusinessLayer.Communication;
 using BluetoothLE.Core.BusinessLayer.DBManager;
@@ -89,13 +92,57 @@
             _foundationConfigurationManager.AppMode = appMode;
         }
 
+        /// <summary>
+        /// Gives the hearing instruments time to start their radio after the radio-on command,
+        /// before any pairing is tried. Uses the virtual timeout properties: 20000 ms on iOS and
+        /// 10000 ms elsewhere, unless a subclass overrides them.
+        /// A cancelled wait clears the flag, like every other deactivation that ends without
+        /// success, and then lets the exception through to the caller.
+        /// </summary>
+        private async Task WaitForRadioStart(CancellationToken cancellationToken)
+        {
+            int timeoutInMs = EnumPlatform.IOS == _foundationConfigurationManager.AppPlatform
+                ? TimeoutInMsForiOS
+                : TimeoutInMsForOtherThaniOS;
+
+            try
+            {
+                await Task.Delay(timeoutInMs, cancellationToken).ConfigureAwait(false);
+            }
+            catch (System.OperationCanceledException)
+            {
+                SetHiRfStateFlag(false);
+                throw;
+            }
+        }
+
 		/// <summary>
 		/// De-activates the flight mode of a Hi.
 		/// For async method we have to call directly ConfigureAwait(false),
 		/// to avoid the continuation part of the method to be scheduled on main thread.
 		/// </summary>
 		/// <returns>device is in flight mode or not</returns>
-		public async Task<EnumBlePairingStatus> DeactivateFlightMode()
+		public Task<EnumBlePairingStatus> DeactivateFlightMode()
+        {
+            return DeactivateFlightMode(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// De-activates the flight mode of a Hi and allows the caller to give up on it.
+        /// Cancellation takes effect at these points:
+        /// before the first radio-on command, where nothing is sent and the flag keeps its value;
+        /// during the wait after a radio-on command, where the flag is cleared;
+        /// after a failed first pairing, where the flag is cleared and no second attempt starts.
+        /// A pairing that is already running is not interrupted. If it succeeds, or if it was the
+        /// last attempt, its status is returned although the token is cancelled.
+        /// Cancelling does not send the instruments back into flight mode.
+        /// </summary>
+        /// <param name="cancellationToken">token that abandons the deactivation</param>
+        /// <returns>the same status as the call without a token</returns>
+        /// <exception cref="System.OperationCanceledException">
+        /// The deactivation was abandoned at one of the points above.
+        /// </exception>
+        public async Task<EnumBlePairingStatus> DeactivateFlightMode(CancellationToken cancellationToken)
         {
             // Counts send-and-pair cycles so the loop condition can cap them.
             int numberOfAttempts = 0;
@@ -103,22 +150,24 @@
             // Each pass sets the flag, sends flight-mode-off, waits, and then settles a status.
             // After the first pass, the counter is 1, so one more pass is allowed; after the
             // second it is 2, and the loop stops. The loop ends earlier on `PairingSuccess` or
-            // `FirmwareValidationFailed`.
+            // `FirmwareValidationFailed`, or with an exception once a cancellation is noticed.
             do
             {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    // Before the first pass nothing has been sent, so the flag keeps its value.
+                    // The first pass sets it, so it has to be cleared before a second is refused.
+                    if (numberOfAttempts > 0)
+                    {
+                        SetHiRfStateFlag(false);
+                    }
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+
                 SetHiRfStateFlag(true);
                 _bleDeviceAccess.SendRfOpModeCommand((byte)Foundation.Core.BusinessLayer.Commands.EnumBleRadioMode.BleRadioModeFlightModeOff, Foundation.Core.BusinessLayer.Configuration.EnumAppMode.Radio);
                 numberOfAttempts++;
-                // Waits 20000 ms on iOS and 10000 ms elsewhere, using the virtual timeout
-                // properties, before any pairing is tried.
-                if (EnumPlatform.IOS == _foundationConfigurationManager.AppPlatform)
-                {
-                    await Task.Delay(TimeoutInMsForiOS).ConfigureAwait(false);
-                }
-                else
-                {
-                    await Task.Delay(TimeoutInMsForOtherThaniOS).ConfigureAwait(false);
-                }
+                await WaitForRadioStart(cancellationToken).ConfigureAwait(false);
 
                 // `AppMode` is read after the delay. In `AppClipMode`, pairing is skipped and the
                 // pass counts as success.
@@ -139,8 +188,9 @@
 
             } while (numberOfAttempts <= 1 && (blePairingStatus != EnumBlePairingStatus.PairingSuccess && blePairingStatus != EnumBlePairingStatus.FirmwareValidationFailed));
 
-            // On success the flag is set directly. Any other outcome clears it through
-            // `SetHiRfStateFlag`.
+            // On success the flag is set directly. Any other status clears it through
+            // `SetHiRfStateFlag`. A cancelled call does not get this far: it has already cleared
+            // the flag if a command was sent, and left it alone if not.
             if (blePairingStatus == EnumBlePairingStatus.PairingSuccess)
             {
                 _foundationConfigurationManager.IsHiInRfState = true;
